The app picks its language only once, at startup, from the device's system language. Players have no supported way to choose a different language from inside the game, and nothing remembers a choice, so a player on an English phone who prefers Japanese gets English again on every launch. We need an in-game language choice that applies at once, is checked against the languages Localization actually offers, survives restarts and can be reset to the device language. The development-build debug override must still take priority so testers can force a language.

Today the component does all its work in Awake. After the duplicate check it calls init, which stores the result of checkCurrentDeviceLanguage in _currentLanguage. It then calls updateLocalization, which copies Localization.knownLanguages into a list, swaps _currentLanguage for the project default if the list lacks it, and writes the result to Localization.language. Nothing after Awake touches the language again. The component also keeps no state between runs.

That causes two problems. The first is that there is no entry point for a player's choice. A settings screen could write Localization.language directly, but that skips the check against knownLanguages and leaves _currentLanguage out of step. The second problem is worse. Every start runs Awake, which always assigns Localization.language from the device mapping, so any choice made in the last session is overwritten. The scene setup simply adds the component to a root object and optionally sets the debug fields. The startup path has to stay automatic, with the saved choice folded into it.

I want one place that decides what "known" means, so that startup, the player's choice and a restored choice are all judged the same way. Right now that rule is buried inside updateLocalization as a list built on every call. I will pull it into a small private isKnownLanguage helper that walks Localization.knownLanguages and compares with ==. List.Contains on strings uses default string equality, which is the same ordinal comparison, so the result does not change. For null, Contains returns false unless the array holds a null, and == behaves the same way. With that helper, updateLocalization shrinks to the existing fallback-to-default check and the assignment, and its comment about "korean" still holds.

For the player's choice I add a public method that takes a language name, rejects it with a warning and a false result if isKnownLanguage says no, and otherwise updates _currentLanguage, writes Localization.language and stores the name in PlayerPrefs. Rejecting an unknown name, rather than quietly falling back to the default as startup does, matters here. A menu that passes a typo should learn about it and not silently switch the player to the default language. I call PlayerPrefs.Save right away, because a mobile app can be killed without a clean quit. A language change is rare, so the write costs nothing worth noticing.

PlayerPrefs is the natural store. It comes with UnityEngine, which the file already imports, and it needs no new files or formats. The key is a new private constant named after the component, so it cannot clash with anything that existing saved data relies on. I also add a read-only accessor for the current language, because a settings screen needs to show which entry is active. Reading Localization.language would work too, but _currentLanguage is the value this component owns.

Startup changes only in init. Before asking the device, init looks up the saved name. If there is one and isKnownLanguage accepts it, init uses it. The debug condition is an exception: when isDebug is set in a development build, init ignores the saved name and goes to checkCurrentDeviceLanguage, which returns debugLanguage. Testers who set debugLanguage in the scene expect it to win, and a stale saved choice on a test device must not hide it. The Awake comment stays true, because init still runs first and updateLocalization still validates what init stored.

A saved name that Localization no longer lists needs a decision. That happens when a language is dropped from the project, or when the stored value was altered by hand. Letting it pass to updateLocalization would put the player on the project default, even if their device language is supported. I think the better outcome is to delete the stale key and fall through to the device mapping, as if nothing had been saved. The player then lands where a fresh install would, and the dead entry does not linger. An empty stored string is treated as no choice, which also covers PlayerPrefs.GetString returning its fallback.

The player also needs a way back. A reset method deletes the key, saves, and then runs init and updateLocalization again. With the key gone, init takes the device path, so the result is exactly what a first launch would choose. Reusing those two methods keeps the reset and startup paths from drifting apart.

Here is an example. The device reports SystemLanguage.English, knownLanguages holds "english" and "japanese", and the player wants Japanese. Under the present lines, init stores "english", updateLocalization finds it in the list, and Localization.language becomes "english". That happens again on every launch whatever the player did in between. Under the new lines, the player's choice of "japanese" passes isKnownLanguage, is applied at once and saved. On the next launch init reads "japanese", accepts it, and Localization.language becomes "japanese" without consulting the device.

A second example is a device on SystemLanguage.Korean, whose saved value is "korean" from an earlier build, while knownLanguages now lacks "korean". The new init rejects the saved value and deletes the key. checkCurrentDeviceLanguage then maps Korean to "korean", and updateLocalization swaps it for getDefaultLanguage(). That is the same result the present code gives this device, and the stale key is gone.

Some comments need updating. The header comment says the language is picked once at startup, which stops being true, so I rewrite it to describe the saved choice, the runtime switch, the reset and the debug priority. The doc comment on checkCurrentDeviceLanguage gets a line saying it looks only at the device and the debug override, never at the saved choice. That tells callers the method is still pure detection. Its body and its switch stay as they are, and so do Awake's duplicate handling and checkDebug.

Nothing callers do today changes. The scene code keeps adding the component and setting isDebug and debugLanguage, GetInstance returns the same instance, and a device with no saved key gets exactly the language it gets now. The new behaviour only appears once someone calls the new method.

Tests should pin down several cases. With no saved key, startup matches the device mapping. A known saved language wins over the device. An unknown saved language is deleted and the device path is used. The debug override in a development build beats a saved value. The runtime setter returns false for an unknown name and leaves Localization.language and the stored key untouched. Reset deletes the key and restores the device language.

@@ -1,8 +1,11 @@
 /*
- * Picks the localization language once at startup. Awake keeps a single instance, maps the
- * device's system language to a lowercase name, and falls back to the project default when
- * Localization does not list that name. It then assigns the result to Localization.language. In
- * development builds, a debug override can force a chosen language.
+ * Picks the localization language at startup and lets the player change it later. Awake keeps a
+ * single instance, uses a language the player saved earlier when Localization still lists it,
+ * and otherwise maps the device's system language to a lowercase name, falling back to the
+ * project default when Localization does not list that name. It then assigns the result to
+ * Localization.language. A language chosen at runtime is applied at once and stored in
+ * PlayerPrefs so it survives restarts; resetting forgets it and returns to the device language.
+ * In development builds, a debug override can force a chosen language, ahead of any saved choice.
  */
 using UnityEngine;
 
@@ -13,6 +16,8 @@
 	public string debugLanguage = "";
 	
 	string _currentLanguage = "english";
+	
+	const string SAVED_LANGUAGE_KEY = "CheckingDeviceLanguage.selectedLanguage";
 	
 	void Awake() {
 		// A second copy in the scene destroys its GameObject at once and skips setup, so the first
@@ -33,12 +38,40 @@
 		return _Instance;
 	}
 	
+	/// <summary>
+	/// Gets the language currently applied to Localization.
+	/// </summary>
+	public string getCurrentLanguage() {
+		return _currentLanguage;
+	}
+	
 	void init(){
+		// A language the player picked earlier wins over the device language, except when the
+		// debug override is active in a development build.
+		string saved = getSavedLanguage();
+		if (saved != null && !(isDebug && Debug.isDebugBuild)) {
+			if (isKnownLanguage(saved)) {
+				_currentLanguage = saved;
+				return;
+			}
+			// The saved language is no longer offered, so forget it and use the device language.
+			PlayerPrefs.DeleteKey(SAVED_LANGUAGE_KEY);
+			PlayerPrefs.Save();
+		}
 		_currentLanguage = checkCurrentDeviceLanguage();
 	}
 	
+	string getSavedLanguage() {
+		if (!PlayerPrefs.HasKey(SAVED_LANGUAGE_KEY)) {
+			return null;
+		}
+		string saved = PlayerPrefs.GetString(SAVED_LANGUAGE_KEY, "");
+		return saved.Length > 0 ? saved : null;
+	}
+	
 	/// <summary>
-	/// Gets the current device language.
+	/// Gets the current device language. Only the device and the debug override are looked at,
+	/// never a language the player has saved.
 	/// </summary>
 	/// <value>The current device language.</value>
 	public string checkCurrentDeviceLanguage() {
@@ -90,21 +123,48 @@
 	
 	void updateLocalization() {
 		
-		string[] knownLanguages = Localization.knownLanguages;
-		
-		// all know language have to be add in this list
-		System.Collections.Generic.List<string> knownLanguageList = new System.Collections.Generic.List<string>();
-		
-		for(int i=0;i<knownLanguages.Length;i++){
-			knownLanguageList.Add(knownLanguages[i]);
-		}
-		
-		
 		// e.g. a device reporting "korean" when knownLanguages lacks it ends up on the default.
-		if (!knownLanguageList.Contains(_currentLanguage)) {
+		if (!isKnownLanguage(_currentLanguage)) {
 			_currentLanguage = SwitchProjectController.GetInstance().getDefaultLanguage();
 		}
 		Localization.language = _currentLanguage;
+	}
+	
+	bool isKnownLanguage(string language) {
+		// all know language have to be add in Localization.knownLanguages
+		string[] knownLanguages = Localization.knownLanguages;
+		for(int i=0;i<knownLanguages.Length;i++){
+			if (knownLanguages[i] == language) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Switches to a language chosen by the player and remembers it for the next start.
+	/// </summary>
+	/// <returns><c>true</c> if Localization knows the language and it was applied.</returns>
+	public bool setLanguage(string language) {
+		if (!isKnownLanguage(language)) {
+			Debug.LogWarning("Unknown language: " + language);
+			return false;
+		}
+		_currentLanguage = language;
+		PlayerPrefs.SetString(SAVED_LANGUAGE_KEY, language);
+		PlayerPrefs.Save();
+		Localization.language = _currentLanguage;
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets the language chosen by the player and goes back to the device language.
+	/// </summary>
+	public void resetToDeviceLanguage() {
+		PlayerPrefs.DeleteKey(SAVED_LANGUAGE_KEY);
+		PlayerPrefs.Save();
+		init();
+		updateLocalization();
 	}
 	
 	/// <summary>
